In the resample tool, when no cell size is selected, the layer still claims it can be applied and quietly reports a target size of 1 metre. A user whose selection has been cleared could resample every surface of the project to a size they never picked. A size that is not among those offered, such as zero, is also taken as it comes.

Applying should be unavailable until an offered size is selected. An unoffered size should count as no selection, and clearing the selection must not change the target size already chosen. Normal selection should work as before.

The setter of SelectedPixelSize stores whatever it is given, and ResampleBy reads the size from that field with a fallback of 1 when the field is null. So "nothing selected" and "1 metre selected" look the same to anyone who asks for the target size. CanApply simply returns its own flag, which starts out true and knows nothing about the selection.

Null is not a far-fetched value here. The tool's window assigns the combo box's SelectedItem, cast with "as" to the tuple type, so an empty combo box writes null straight into the layer. The editor then uses ResampleBy to decide which surfaces differ, to resample them, and to set the project's PixelSizeMeters. A silent 1 therefore ends up in real data rather than just in a label.

Take a user who selects 5 metres, after which the selection is cleared. Under the present lines SelectedPixelSize becomes null, ResampleBy goes from 5 to 1, and CanApply stays true. With the new lines SelectedPixelSize is still null, so the combo box and the layer agree, but ResampleBy stays at 5 and CanApply becomes false. Selecting 5 again brings CanApply back to true, provided no resampling is under way.

The second case is a tuple holding a size nobody offers, say 0 with some text. Today it is stored and ResampleBy returns 0, which makes no sense as a cell size. I look the incoming size up in SurfacingPixelSizeOptions and store the matching option, or null when there is none. Zero, negative numbers and NaN all fail that equality test, so they need no checks of their own. A tuple with an offered size but a different text resolves to the layer's own option, which is also the instance a combo box filled from that list can show as selected.

The obvious alternative is to ignore a null and keep the previous selection. I decide against it because the window pushes its value into the layer from code: the combo box could be blank while the layer still holds a size and lets the user apply it. Throwing from the setter is worse, since an empty combo box is an ordinary state of the user interface. Leaving the selection empty and blocking the apply step says plainly what is going on.

ResampleBy still has to return some number while nothing is selected, because it is a plain double and callers read it directly. The last size really selected is a better answer than a constant. It also matters if the selection is cleared while a resampling is running: the editor reads the property more than once, and a value that drops to 1 halfway could leave the project's cell size at odds with its surfaces. I still have to check whether the window can be used during a run, but holding the value is harmless either way.

CanApply has two sources after this, so I keep them apart. The editor sets it to false when it starts and to true when it finishes, and that flag stays exactly as it is. The getter combines it with whether a size is selected, so finishing a run cannot re-enable the tool while the selection is empty. The reverse holds too: choosing a size during a run does not enable it early.

Bindings need to hear about the change in CanApply when the selection changes. I keep a separate bool for "a size is selected" and pass it through setValue under the name of CanApply, which presumably notifies the same way as the other properties. The remembered size is updated before the selection is announced, so a listener reading ResampleBy at that moment gets the new one. The bool is computed from the stored field rather than from the local lookup result, because a listener may assign another selection during the notification, and the outer call must not then overwrite the newer state.

Tests should pin down a fresh layer, with 1 metre selected, ResampleBy at 1 and CanApply true. They should also cover clearing after a choice, an unoffered size such as 0, an offered size with a foreign text, and CanApply being set to true while nothing is selected, which must still read false. One more should assert that a change notification for CanApply is raised when the selection is cleared and again when a size is chosen.

@@ -24,12 +24,16 @@
         private ProjectVariables _projVars;
         private Tuple<double, string> _selectedPixelSize;
         private bool _canApply = true;
+        // Both follow the selection: the last cell size that was selected, and whether one is selected now.
+        private double _resampleBy;
+        private bool _hasPixelSize = true;
         private string _mapperId;
 
         public ResampleLayerData()
         {
             SurfacingPixelSizeOptions = _pixelSizes.Select(size => Tuple.Create(size, size.FormatAsChosenLengthUnits())).ToList();
             _selectedPixelSize = SurfacingPixelSizeOptions.First(option => option.Item1 == 1);
+            _resampleBy = _selectedPixelSize.Item1;
         }
 
         [XmlIgnore]
@@ -45,22 +49,38 @@
         [XmlIgnore]
         public List<Tuple<double, string>> SurfacingPixelSizeOptions { get; }
 
+        /// <summary>
+        /// The option selected, or null while none is. A size that is not offered counts as no selection.
+        /// </summary>
         [XmlIgnore]
         public Tuple<double, string> SelectedPixelSize
         {
             get => _selectedPixelSize;
-            set => setValue(ref _selectedPixelSize, value, nameof(SelectedPixelSize), nameof(ResampleBy));
+            set
+            {
+                var option = findOption(value);
+                if (option != null)
+                    _resampleBy = option.Item1;
+
+                setValue(ref _selectedPixelSize, option, nameof(SelectedPixelSize), nameof(ResampleBy));
+
+                // Read the field, not the local: a listener may have changed the selection meanwhile.
+                setValue(ref _hasPixelSize, _selectedPixelSize != null, nameof(CanApply));
+            }
         }
 
         /// <summary>
-        /// The new cell size in metres, the one selected.
+        /// The new cell size in metres: the one selected, or the last one selected while none is.
         /// </summary>
-        public double ResampleBy => _selectedPixelSize?.Item1 ?? 1;
+        public double ResampleBy => _resampleBy;
 
+        /// <summary>
+        /// Whether the resampling can be started; never true while no cell size is selected.
+        /// </summary>
         [XmlIgnore]
         public bool CanApply
         {
-            get => _canApply;
+            get => _canApply && _hasPixelSize;
             set => setValue(ref _canApply, value);
         }
 
@@ -72,5 +92,16 @@
         }
 
         protected override BitmapSource CreateThumbview(int width, int height) => null;
+
+        /// <summary>
+        /// The offered option with the cell size of the candidate, whatever its text; null if there is none.
+        /// </summary>
+        private Tuple<double, string> findOption(Tuple<double, string> candidate)
+        {
+            if (candidate == null)
+                return null;
+
+            return SurfacingPixelSizeOptions.FirstOrDefault(option => option.Item1 == candidate.Item1);
+        }
     }
 }
